Switching the language of the user pages can do nothing, or only part of the job, without leaving any trace. A language without a folder is skipped silently, and so are pages missing from that folder. A failure does not say which language was being applied. The log should show what happened to the pages, so an administrator can explain wrong or mixed-language pages. The copying itself must behave as it does now.

ChangeUserPagesLanguage has three outcomes that look the same from outside. If langfolder is blank or langFolderPath does not exist, the method returns at once. If a single page is absent from the language folder, the File.Exists test fails and the loop moves on. If everything is copied, it also ends without a word. Only an exception reaches the log, and that message holds the exception but not the language. The choice of language is probably stored separately from this copying, so the setting and the pages can disagree with nothing to explain why.

Leaving the current pages in place is deliberate, as the comment above the early return says, so I keep that and report it instead of turning it into an error. A warning suits both the missing folder and the missing page: the program carries on, but users see a language nobody selected. I write the folder name and the full path into the first warning, because a blank name and an absent directory are different causes that share one condition. For a missing page, newFilePath is enough, since it contains both the folder and the page.

Each successful copy gets a verbose entry, and a finished run gets one information entry with the number of replaced pages against pages.Length. The per-page entry matters when something fails halfway: the exception leaves the loop, the remaining pages are not attempted, and the summary is never written. The verbose entries then show which pages had already changed. I could catch errors per page and continue, but that would change which files end up replaced, and this is only about diagnostics. The existing error therefore stays in the same catch, still includes the whole exception, and now names the language too.

Take a language whose langfolder is "de" with no such directory. At present the method returns and this part of the code logs nothing; with the change there is one warning giving the language, 'de' and the path, and the method still returns. Now suppose the directory exists but lacks one page, and the other copies succeed. Today that page is skipped silently; afterwards there is a warning with the missing path, and the summary count is one below the total. A directory with none of the pages gives a warning for each and a summary starting at 0, which is more telling than silence.

The counter goes up only after File.Copy returns, so a page whose copy throws is never reported as replaced. Tests should pin down that the missing-folder case warns and touches no file, that an absent page leaves the target as it was while later pages are still copied, and that a copy failure logs the error with the language and no summary. Anything that searches the log for the exact old error wording would need checking, although the opening words remain the same.

@@ -233,7 +233,15 @@
 
                 // An unknown language, or one with no folder, leaves the current pages untouched
                 // instead of throwing.
-                if (String.IsNullOrWhiteSpace(langfolder) || !Directory.Exists(langFolderPath)) return;
+                if (String.IsNullOrWhiteSpace(langfolder) || !Directory.Exists(langFolderPath))
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "User pages left unchanged, no language folder for {0}: folder name '{1}', path {2}",
+                        language, langfolder, langFolderPath);
+                    return;
+                }
+
+                var replacedPages = 0;
 
                 foreach (var page in pages)
                 {
@@ -246,12 +254,25 @@
                     {
                         File.SetAttributes(fileToReplacePath, FileAttributes.Normal);
                         File.Copy(newFilePath, fileToReplacePath, true);
+                        replacedPages++;
+
+                        // If a later page fails, these entries show which pages were already changed.
+                        Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "User page {0} replaced from {1}", fileToReplacePath, newFilePath);
                     }
-                }
+                    else
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "User page {0} left unchanged, language file is missing: {1}", page, newFilePath);
+                    }
+                }
+
+                Log.Trace.TraceEvent(TraceEventType.Information, 0,
+                    "User pages language changed to {0}: {1} of {2} pages replaced", language, replacedPages, pages.Length);
             }
             catch (Exception e)
             {
-                Log.Trace.TraceEvent(TraceEventType.Error, 0, "ChangeUserPagesLanguage thrown an exception: {0}", e);
+                Log.Trace.TraceEvent(TraceEventType.Error, 0,
+                    "ChangeUserPagesLanguage thrown an exception for language {0}: {1}", language, e);
             }
         }
 
